Beams are always drawn as a perfectly straight line. A prefab can give its line many points, but the ones between the two ends are spaced along the straight segment, so they add nothing visible and every spell beam looks equally rigid. I'd like a beam to be able to ripple sideways as a travelling wave, with size, number of waves, speed and direction set per prefab, and optionally calming down as the beam fades. Both ends must stay exactly on their targets, and beams fired together shouldn't ripple in lockstep. Beams that don't opt in must look as they do now.

The present loop in UpdatePosition walks every point from index 1 up to, but not including, the last one and puts it at a Lerp between point 0 and the last point. Every interior point is therefore collinear with the ends. A beam with twenty points draws the same centre line as a beam with two, so the extra points cost work each frame and contribute no shape. Those points are the natural place to add one.

The property I want to keep is that interior points are always derived afresh from the two ends. Nothing reads an interior point back, so a sideways offset applied after the Lerp cannot accumulate from frame to frame. The ends themselves are never touched by the loop, so they stay on their targets. That matters because beams are created both between two transforms with offsets and from a transform to a fixed position, and both kinds depend on UpdatePosition for their interior points.

I considered jittering each point by a random amount every frame, which is less code. It flickers at the frame rate, though, and looks different at 30 and 144 frames per second. A sine driven by secondsSinceCreation is smooth and independent of frame rate, and the timer it needs already exists. The height is the sine of the position along the beam times waveCycles, minus elapsed time times waveCyclesPerSecond, so a positive speed moves the ripple from start to end.

A plain sine would be at an arbitrary height right beside a pinned end, producing a visible kink there. I multiply it by an envelope, sin of pi times the fraction along the beam, which is 0 at both ends and 1 in the middle. The displacement consequently never exceeds waveAmplitude, and the ripple settles as it approaches each target.

Take a five-point beam from (0,0,0) to (4,0,0). Today its interior points are (1,0,0), (2,0,0) and (3,0,0) in every frame. With waveAmplitude 0.5, waveCycles 1, waveDirection up and a phase of 0, at time zero they become roughly (1,0.354,0), (2,0,0) and (3,-0.354,0). A quarter of a second later, at one cycle per second, the middle point is at (2,0.5,0) and the first interior point is back on the line. With waveAmplitude at 0 the offset vector is zero and the three points are exactly today's.

The direction needs care. Using waveDirection directly would slide points along the beam whenever the two are not perpendicular, so I project it onto the plane at right angles to the beam and normalise the result. When the beam runs nearly parallel to waveDirection, that projection almost vanishes and the direction becomes meaningless. For a beam going straight up with the default direction, I fall back to world right, so the first interior point of a beam from (0,0,0) to (0,4,0) lands near (0.354,1,0). The fallback picks up when the beam's x component is larger than its y component and right otherwise, so it can never be parallel to the beam itself.

Two other shapes deserve attention. If start and end coincide there is no sideways direction to speak of, and projecting would leave a spike sticking out of a single point, so such a beam gets no wave. A line with fewer than three points has no interior, and the current loop simply does nothing for it. I return before reading the ends in that case, which keeps that outcome and avoids asking for a last point that might not exist.

The wave should be able to calm down with the rest of the effect, in the same spirit as fadeWidth and fadeAlpha. UpdatePosition is also called from SetTargets, outside Update, so it cannot rely on Update's local alpha. I move the InverseLerp into a small GetFadeFactor method that both use. The arithmetic is the same: with secondsToFadeOut at 2 and 0.25 seconds elapsed it gives 0.875, so with fadeWave on the 0.5 peak above becomes 0.4375. fadeWave defaults to off, matching fadeWidth.

Because the timer restarts in EnableObject, two beams enabled together would ripple identically. I draw a random phase of up to one full cycle, in EnableObject for reused beams and in Awake in case a freshly instantiated beam is used without that call. Drawing it twice for one beam does no harm. A beam with zero amplitude skips the draw, so existing effects do not advance the shared random sequence and disturb anything seeded.

Defaults carry the compatibility. Prefabs saved before these fields exist take the field initialisers, so waveAmplitude is 0 and they remain straight. I choose waveCycles of 1 instead of something busier because of sampling: on a five-point line, two cycles place every interior sample half a cycle apart, and with a phase of 0 they would all fall on zero crossings. The comment on the field tells whoever tunes a prefab to allow about four segments per wave.

Only the fields are public; existing method signatures do not change, so current callers compile and behave as before. The header comment describes what UpdatePosition does, so it needs to mention the wave, and the comment above the loop needs to say that points are pushed off the line.

A test should pin down that zero amplitude gives the plain Lerp positions and draws nothing from Random. With a nonzero amplitude it should check that the ends equal their targets plus offsets, that each interior point lies within waveAmplitude of its straight position, and that its displacement is perpendicular to the beam. A vertical beam, a zero-length beam and a two-point line cover the special cases, and a beam with fadeWave on should be straight once secondsToFadeOut is reached.

@@ -2,7 +2,8 @@
  * Draws a LineRenderer beam that follows its targets and fades out over secondsToFadeOut seconds
  * after it is enabled. Callers set the endpoints with SetTargets or SetTargetAndEndPosition. Each
  * frame, Update computes a fade factor, scales the width and material alpha by it, then re-places
- * the points through UpdatePosition. EnableObject resets the timer, and once the timer reaches
+ * the points through UpdatePosition, which also bends the interior points into a travelling wave
+ * if waveAmplitude is not 0. EnableObject resets the timer, and once the timer reaches
  * secondsToFadeOut the beam is handed to Dev.PoolIfPossible.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
         float secondsSinceCreation;
         public bool fadeWidth;
         public bool fadeAlpha = true;
+        // Largest sideways distance, in world units, that the wave moves an interior point. The end
+        // points never move because of it, and 0 keeps the beam straight.
+        public float waveAmplitude = 0;
+        // Full waves along the beam. Each one needs about 4 line segments to show its shape.
+        public float waveCycles = 1;
+        // Positive values move the wave from the start to the end, negative values the other way.
+        public float waveCyclesPerSecond = 1;
+        public Vector3 waveDirection = Vector3.up;
+        public bool fadeWave;
+        float wavePhase;
         float initialStartAlpha;
         float initialEndAlpha;
         float initialStartWidth;
@@ -34,6 +45,7 @@
             initialEndAlpha = myBeam.endColor.a;
             initialStartWidth = myBeam.startWidth;
             initialEndWidth = myBeam.endWidth;
+            PickWavePhase();
             startTarget = null;
             endTarget = null;
             startOffset = Vector3.zero;
@@ -48,6 +60,7 @@
         {
             gameObject.SetActive(true);
             secondsSinceCreation = 0;
+            PickWavePhase();
         }
 
         public void SetTargetAndEndPosition(Transform _startTarget, Vector3 _startOffset, Vector3 _end)
@@ -79,24 +92,67 @@
             {
                 myBeam.SetPosition(myBeam.positionCount - 1, endTarget.transform.position + endOffset);
             }
-            // Interior points are spaced evenly on the straight line between the ends. With 5
-            // points, point 2 sits at 2/4 = 0.5.
+            if (myBeam.positionCount < 3)
+            {
+                return;
+            }
+            // Interior points are spaced evenly along the straight line between the ends, then pushed
+            // off it by the wave. With 5 points, point 2 sits at 2/4 = 0.5.
+            Vector3 start = myBeam.GetPosition(0);
+            Vector3 end = myBeam.GetPosition(myBeam.positionCount - 1);
+            Vector3 waveOffset = GetWaveOffset(end - start);
             for (int i = 1; i < myBeam.positionCount - 1; i++)
             {
-                myBeam.SetPosition(i, Vector3.Lerp(myBeam.GetPosition(0), myBeam.GetPosition(myBeam.positionCount - 1), (float)i / (float)(myBeam.positionCount - 1)));
+                float along = (float)i / (float)(myBeam.positionCount - 1);
+                myBeam.SetPosition(i, Vector3.Lerp(start, end, along) + waveOffset * GetWaveHeight(along));
             }
         }
         public void SetTargets(Transform _startTarget, Transform _endTarget)
         {
             SetTargets(_startTarget, _endTarget, Vector3.zero, Vector3.zero);
         }
+        private void PickWavePhase()
+        {
+            // Beams enabled together get different phases. A straight beam draws no random number.
+            wavePhase = waveAmplitude != 0 ? Random.value : 0f;
+        }
+        // Returns the sideways offset of a wave crest for a beam that runs along _beam.
+        private Vector3 GetWaveOffset(Vector3 _beam)
+        {
+            if (waveAmplitude == 0 || _beam == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+            // Only the part of waveDirection at right angles to the beam is used, so that the
+            // points do not slide along it.
+            Vector3 sideways = Vector3.ProjectOnPlane(waveDirection.normalized, _beam);
+            if (sideways.sqrMagnitude < 0.0001f)
+            {
+                // The beam runs along waveDirection, so use an axis that cannot be parallel to it.
+                Vector3 spareAxis = Mathf.Abs(_beam.x) > Mathf.Abs(_beam.y) ? Vector3.up : Vector3.right;
+                sideways = Vector3.ProjectOnPlane(spareAxis, _beam);
+            }
+            return sideways.normalized * waveAmplitude * (fadeWave ? GetFadeFactor() : 1f);
+        }
+        // Returns the wave height from -1 to 1 at _along, which is 0 at the start and 1 at the end.
+        private float GetWaveHeight(float _along)
+        {
+            // The envelope is 0 at both ends and 1 halfway, so the wave settles toward the targets.
+            float envelope = Mathf.Sin(_along * Mathf.PI);
+            float cycles = _along * waveCycles - secondsSinceCreation * waveCyclesPerSecond + wavePhase;
+            return envelope * Mathf.Sin(cycles * 2 * Mathf.PI);
+        }
+        private float GetFadeFactor()
+        {
+            // The reversed bounds give 1 at creation and 0 at secondsToFadeOut, clamped to that
+            // range. With 2 seconds and 0.5 elapsed, the result is 0.75.
+            return Mathf.InverseLerp(secondsToFadeOut, 0, secondsSinceCreation);
+        }
         void Update()
         {
             secondsSinceCreation += Time.deltaTime;
 
-            // The reversed bounds give 1 at creation and 0 at secondsToFadeOut, clamped to that
-            // range. With 2 seconds and 0.5 elapsed, the result is 0.75.
-            float alpha = Mathf.InverseLerp(secondsToFadeOut, 0, secondsSinceCreation);
+            float alpha = GetFadeFactor();
             Dev.Log("BeamFade", "alpha", alpha.ToString());
             if (fadeWidth)
             {
